The pack-size rounding is checked with one example in each place it happens. Saving a sales document is only shown rounding 10 pieces up to a carton of 12. The disposition stack is only shown rounding 10 pieces up to packs of 6. Nothing shows that a quantity already made of whole packs stays as it is, that a single piece becomes one full pack, or that a stack without the pack-size flag leaves the quantity alone. A rounding change that over-rounds or ignores the flag would pass unnoticed. The tests should pin these cases down.

Two tests cover pack-size rounding today. SaveRecalculatesVpMenge runs the VKBelegSave hook on BelID 1. It checks that 36 pieces on position 101 give a USER_MengeVP of 3, and that 10 pieces on position 102 become Menge 12 with a USER_MengeVP of 1. DispoStapelPosition_GebindeRundetAuf sets Gebindefaktor on a new stack and MengeEKGebinde = 6 on its position, calls SetMengeBasis(stapel, 10), and expects Menge 12. Each is one sample point of a rounding rule.

With one sample point, a wrong rule can still pass. A rule that always adds one pack, rounding 10 up to 12 but also 12 up to 18, passes the stack test as written. A rule that ignores Gebindefaktor and always rounds also passes, because the flag is only ever set to true. On the sales side, position 101 holds an exact multiple (36 pieces), but the test only reads USER_MengeVP there, never the quantity.

For the disposition stack I turn the existing Fact into a Theory over the base quantity and the expected Menge, with packs of 6 throughout. The original case stays as an InlineData row, so no check is lost. The cases are 10 to 12 (the current one), 12 to 12 (an exact multiple must not gain a pack), 13 to 18 (one piece over forces the next pack), and 1 to 6 (the smallest order is one full pack).

xUnit attributes cannot carry decimals, so the rows use int. The assertion casts the expected value with (decimal)expected. The int argument to SetMengeBasis converts implicitly, just as the literal 10 does today.

The flag-off case gets its own Fact rather than a Theory column. It states a different rule, "taken as entered", not a rounding result. It builds the stack and position exactly as the rounding test does, with MengeEKGebinde 6 and base quantity 10, but sets stapel.Gebindefaktor = false explicitly. Then Menge should stay 10, where the rounding test gives 12. I assume SetMengeBasis copies the base quantity straight into Menge when no rounding applies. That is probably right for an article counted in pieces, and the run will confirm it. I set the flag explicitly so the test does not depend on the default of a freshly created stack.

For the sales document I add a test that shows a whole-carton quantity survives the save unchanged. It opens the seeded file and sets Menge and MengeBasis of position 102 to 24 in KHKVKBelegePositionen, then runs VKBelegSave on BelID 1 the same way the existing test does. It expects the hook to report true, Menge to stay 24, and USER_MengeVP in ELBELORVKBelegePositionen to be 2. Today 102 goes from 10 to 12; with 24 it should not move to 36. I assume the recalculation works from the quantity in KHKVKBelegePositionen, which is the table DocumentHooks_LoadSaveClone reads Menge from, so that is probably where the hook reads it too.

I considered reusing position 101 instead, since it already holds 36 pieces. Asserting its Menge would be cheaper. But that silently ties the test to the seed data and does not show the intent as clearly. Changing 102 makes the before and after contrast explicit within one test. The new test uses its own database file, so the existing test's expectations of 12 and 1 on position 102 are untouched.

The comment above the stack test now describes all four rows and no longer names only the 10-to-12 example. The new tests carry comments in the same CORE-numbered style as the rest. No production code changes. Every call used, including TestHost.Open, MainDevice.Execute, TestHost.Run, TestHost.Scalar and the disposition stack entities, is already used the same way elsewhere in the class.

@@ -70,6 +70,21 @@
             Assert.Equal(1m, TestHost.Scalar<decimal>(db, "select USER_MengeVP from ELBELORVKBelegePositionen where BelPosID = 102"));
         }
 
+        // CORE-22: a quantity that already fills whole cartons is kept: 24 pieces stay 24, that is 2 cartons of 12.
+        [Fact]
+        public void SaveKeepsWholeCartons()
+        {
+            var db = TestHost.NewFile(Seed);
+            using (var man = TestHost.Open(db))
+            {
+                man.MainDevice.Execute("update KHKVKBelegePositionen set Menge = 24, MengeBasis = 24 where BelPosID = 102");
+            }
+            var output = TestHost.Run(db, "--plugin", Plugin, "garritix", "VKBelegSave", "BelID=1");
+            Assert.Contains("GARRITIX VKBelegSave: true", output);
+            Assert.Equal(24m, TestHost.Scalar<decimal>(db, "select Menge from KHKVKBelegePositionen where BelPosID = 102"));
+            Assert.Equal(2m, TestHost.Scalar<decimal>(db, "select USER_MengeVP from ELBELORVKBelegePositionen where BelPosID = 102"));
+        }
+
         // CORE-23: saving the goods receipt tops the bin up by its 48 pieces in a stock job; deleting it takes them back.
         [Fact]
         public void GoodsReceipt_TopUpAndUndo()
@@ -164,9 +179,14 @@
             }
         }
 
-        // CORE-27: with the stack's pack-size flag the quantity is rounded up to whole packs: 10 pieces in packs of 6 are 12.
-        [Fact]
-        public void DispoStapelPosition_GebindeRundetAuf()
+        // CORE-27: with the stack's pack-size flag the quantity is rounded up to whole packs of 6: 10 pieces are 12, a whole
+        // number of packs stays as it is, one piece over takes the next pack and a single piece is one full pack.
+        [Theory]
+        [InlineData(10, 12)]
+        [InlineData(12, 12)]
+        [InlineData(13, 18)]
+        [InlineData(1, 6)]
+        public void DispoStapelPosition_GebindeRundetAuf(int mengeBasis, int expected)
         {
             using (var man = TestHost.Open(TestHost.NewFile(Seed)))
             {
@@ -176,8 +196,25 @@
                 pos.WKz = "EUR";
                 pos.SetArtikel(man, stapel, "", "A-100", 0);
                 pos.MengeEKGebinde = 6;
+                pos.SetMengeBasis(stapel, mengeBasis);
+                Assert.Equal((decimal)expected, pos.Menge);
+            }
+        }
+
+        // CORE-27: without the stack's pack-size flag the quantity is taken as entered, packs of 6 notwithstanding.
+        [Fact]
+        public void DispoStapelPosition_OhneGebindefaktorBleibt()
+        {
+            using (var man = TestHost.Open(TestHost.NewFile(Seed)))
+            {
+                var stapel = man.MainDevice.Entities.Dispostapel.Create("DS1", 0, man.Id);
+                stapel.Gebindefaktor = false;
+                var pos = man.MainDevice.Entities.DispostapelPositionen.Create(1, man.Id);
+                pos.WKz = "EUR";
+                pos.SetArtikel(man, stapel, "", "A-100", 0);
+                pos.MengeEKGebinde = 6;
                 pos.SetMengeBasis(stapel, 10);
-                Assert.Equal(12m, pos.Menge);
+                Assert.Equal(10m, pos.Menge);
             }
         }
 
